Choosing which video stream to play is awkward today. A Video or a stream-list result may hold no Streams element at all (null) or an empty array, so every caller has to guard against both cases before it loops. Each caller then repeats its own rule for picking a stream that suits the display width. The contracts themselves should say whether a video has any streams and hand back the best stream for a given maximum width, with the same rule everywhere. None of this should change what goes over the wire.

Video carries Length, Status and a VideoStream[] Streams, and its own summary warns that Streams is null when the element is absent and empty when the array has no entries. The summary concludes that "callers must check both before iterating". SimpleResultOfArrayOfVideoStream has the same shape, with Result typed VideoStream[]. Each VideoStream only has Width, Height, Size and Url. So any code that wants to play a video has to do three things: null-check the array, length-check it, and then scan it with some rule of its own about which resolution to use. Two places doing that scan will drift apart.

What I want is a single selection rule, defined next to the VideoStream contract. Video and the stream-list result both expose it. The rule is this: take the widest stream whose Width is no greater than the requested maxWidth, and prefer the larger Size when two fitting streams have the same width. If nothing fits, fall back to the narrowest stream, because any playable stream beats none. Return null when the array is null, empty, or holds only null entries. I put the rule in a static VideoStream.Pick(VideoStream[] streams, int maxWidth). It has to work on a bare array because Video.Streams and SimpleResultOfArrayOfVideoStream.Result are both just VideoStream[]. Video.GetStream and SimpleResultOfArrayOfVideoStream.GetStream then become one-line forwards. Video also gets a HasStreams property that answers the null-or-empty question directly.

I considered an extension method or a separate helper class. But the file is all contract types with nothing else in it, and a static on VideoStream keeps the rule beside the fields it reads. I also avoid Linq. The loop is short, and keeping the file's using list as it is means nothing new has to be pulled in. On the result type I base GetStream on Result only, not on Success. A failed call normally has no Result, which already gives null. Tying it to Success would hide the streams of a response that carries them along with a warning Code.

Serialization is the main thing that must not move. These classes are DataContract types, and the serializer only writes members marked DataMember. The new property and methods carry no such attribute, so the wire shape of Video, VideoStream and SimpleResultOfArrayOfVideoStream stays exactly as it is. The member order follows the existing DataMember fields and is untouched. HasStreams is a get-only property without DataMember, so it is neither written nor expected on read.

Here is an example with Streams holding widths 640 (Size 10), 1280 (Size 40) and 1920 (Size 90). Today, asking for "something for a 1024-pixel player" means hand-written code that first guards against null. With the new lines, GetStream(1024) returns the 640 stream, because it is the widest at or under 1024. GetStream(2000) returns the 1920 stream, since all three fit and it is the widest. GetStream(320) returns the 640 stream, because nothing fits and 640 is the narrowest. When the Streams element is absent, Streams is null. HasStreams is then false and GetStream returns null for any width, where a naive foreach today would throw.

Edge cases. A maxWidth of zero or below fits nothing, so the result is always the narrowest stream. Null entries inside the array are skipped, not dereferenced. If two streams tie for narrowest, the first one wins because the comparison is strict. If two fitting streams share a width, the larger Size wins. That is a reasonable proxy for bitrate when the server offers the same resolution twice. HasStreams only checks the array length, so an array holding nothing but nulls reports true while GetStream still returns null. I describe the two separately in the comments.

The Video summary's closing phrase, "callers must check both before iterating", stops being the only way once HasStreams and GetStream exist. I reword it to point at them and keep the description of null versus empty, since iterating Streams directly still needs both checks. The stub server and the service code do not touch Video's streams today, so no caller needs to change.

A test should pin down the cases above. It should check the 640/1280/1920 set at maxWidth values of 1024, 2000 and 320. It should check a null Streams and an empty Streams, where HasStreams is false and GetStream is null, and an array with a null entry mixed in. It should also round-trip a Video through the DataContractSerializer and confirm the XML has no element for HasStreams.

@@ -115,6 +115,15 @@
         [DataMember] public string Code;
         [DataMember] public string Message;
         [DataMember] public VideoStream[] Result;
+
+        /// <summary>
+        /// Stream best suited to a display maxWidth pixels wide, chosen as VideoStream.Pick does;
+        /// null when Result holds no streams.
+        /// </summary>
+        public VideoStream GetStream(int maxWidth)
+        {
+            return VideoStream.Pick(Result, maxWidth);
+        }
     }
 
     [DataContract(Namespace = "http://miviria.com/services/zpsx")]
@@ -208,7 +217,7 @@
 
     /// <summary>
     /// Streams is null when the element is absent and empty when the array has no entries, so
-    /// callers must check both before iterating.
+    /// code iterating it directly must check both; HasStreams and GetStream handle both cases.
     /// </summary>
     [DataContract(Namespace = "http://miviria.com/services/zpsx")]
     public class Video
@@ -216,6 +225,18 @@
         [DataMember] public int Length;
         [DataMember] public State Status;
         [DataMember] public VideoStream[] Streams;
+
+        /// <summary>True when Streams is present and holds at least one entry.</summary>
+        public bool HasStreams
+        {
+            get { return Streams != null && Streams.Length > 0; }
+        }
+
+        /// <summary>Stream best suited to a display maxWidth pixels wide; see VideoStream.Pick.</summary>
+        public VideoStream GetStream(int maxWidth)
+        {
+            return VideoStream.Pick(Streams, maxWidth);
+        }
     }
 
     [DataContract(Namespace = "http://miviria.com/services/zpsx")]
@@ -225,6 +246,29 @@
         [DataMember] public int Height;
         [DataMember] public long Size;
         [DataMember] public string Url;
+
+        /// <summary>
+        /// Picks the widest stream whose Width is at most maxWidth, preferring the larger Size among
+        /// fitting streams of equal width. When none fits, the narrowest stream is returned. Null
+        /// entries are skipped, and null is returned when no stream remains.
+        /// </summary>
+        public static VideoStream Pick(VideoStream[] streams, int maxWidth)
+        {
+            if (streams == null)
+                return null;
+            VideoStream fit = null;
+            VideoStream narrowest = null;
+            foreach (VideoStream s in streams)
+            {
+                if (s == null)
+                    continue;
+                if (narrowest == null || s.Width < narrowest.Width)
+                    narrowest = s;
+                if (s.Width <= maxWidth && (fit == null || s.Width > fit.Width || (s.Width == fit.Width && s.Size > fit.Size)))
+                    fit = s;
+            }
+            return fit ?? narrowest;
+        }
     }
 
     /// <summary>
